Hiding one of the two dialog buttons gives uneven results. Off UWP, hiding the primary button lets the secondary one take the whole row, but hiding the secondary button leaves the primary one in its own column beside an empty gap. A dialog also has no say in whether a lone button stretches. Whichever button is left alone should fill the row by default, whatever order visibility is set in, and a bindable ExpandSingleButton property should let a dialog turn stretching off for both sides. The UWP layout should stay as it is.

The two visibility callbacks do different amounts of work. Off UWP, PrimaryIsVisiblePropertyChanged sets the column span of SecondaryButton to 1 or 2 and then sets PrimaryButton.IsVisible. SecondaryIsVisiblePropertyChanged only sets SecondaryButton.IsVisible, and its own comment admits that hiding the secondary button does not widen the primary one. So a dialog with only a confirm button gets a button in part of the row with empty space next to it, while a dialog with only a cancel button gets a full-width one.

The cause is that layout is a side effect of one callback, decided from the single newValue that callback receives. Whether a button is alone depends on both flags, so neither callback can settle it from its own argument. I want one instance method, ArrangeButtons, that reads the stored state of both sides and writes the whole layout, and I want both callbacks to call it.

Copying the span line into the secondary callback is the obvious shortcut, and it falls short. The existing comment says a span of 2 makes the secondary button cover the whole row, which means the secondary button starts in the first column and the primary one probably sits in the second. A span of 2 on a button that starts in the second column does not cover the first. The primary button therefore has to move as well as widen, and it has to return to its place when the secondary button comes back.

To bring it back I need to know where it started. I could hard-code column 1, but that would repeat a fact that belongs to the XAML. Instead the constructor reads Grid.GetColumn for both buttons right after InitializeComponent, when the named children exist and nothing has moved yet. _primaryColumn keeps the home of the primary button, and _firstColumn is the smaller of the two columns. Taking the minimum keeps the code right even if the markup has the buttons the other way round, at the price of a using for System.

I do not move the secondary button. Today it is widened from wherever it stands, and the comment says that already covers the row, so its column has no reason to change. The notification list dialog builds a DialogButtons and sets IsVisiblePrimaryProperty to false, and it must keep its full-width secondary button. Under the new lines that call still gives SecondaryButton a span of 2 and leaves its column alone.

Take that call in numbers. With IsVisiblePrimary false and IsVisibleSecondary true, the present line evaluates (bool) newValue ? 1 : 2 and sets span 2. In ArrangeButtons, secondaryFills is true because ExpandSingleButton defaults to true and the primary button is hidden, so the span is again 2. PrimaryButton is written back to its own column with span 1, which nobody sees because it is hidden.

Now the opposite case, assuming the secondary button is in column 0 and the primary in column 1. Setting IsVisibleSecondary to false today only hides SecondaryButton; PrimaryButton stays in column 1 with whatever span the XAML gives it, probably 1. Under the new lines primaryFills is true, so PrimaryButton goes to column 0 with span 2. Setting the flag back to true makes primaryFills false, and the button returns to column 1 with span 1.

Some dialogs may prefer a lone button at its ordinary width, and once both sides stretch, that look is no longer reachable. That is the reason for ExpandSingleButton rather than a fixed rule. It defaults to true, because that keeps what already happens when the primary button is hidden and gives the other side the matching behaviour. With it set to false and IsVisiblePrimary false, the secondary button gets span 1, where today it always gets 2.

The property is bound OneWay, since it is a layout choice made by the dialog and the control never alters it itself. Its setter follows the neighbouring ones, returning early on an equal value and raising OnPropertyChanged afterwards. Its callback has no button to copy the value to, so it simply calls ArrangeButtons. That means switching the flag while a button is already hidden takes effect at once, and a XAML author can write the attributes in any order.

Order matters for the visibility flags too. The change callback runs once the new value is stored, so reading IsVisiblePrimary and IsVisibleSecondary inside ArrangeButtons gives the current pair rather than a stale one. If both buttons are hidden, each is set up to fill the row but neither shows. Showing the primary again then leaves it filling the row, where the present code would put the secondary span back to 1 and show the primary in its own column.

I keep the IsVisible writes in the two callbacks instead of folding them into the shared method. If ArrangeButtons set visibility for both buttons, changing one flag would also push the other flag's default onto its button, overriding whatever the XAML had given it. Columns and spans are different, because they really do depend on both flags. The one assumption I add is that the primary button's ordinary span is 1, which I should check in the markup, along with it sitting in the same grid as the secondary one.

UWP is left out on purpose. There the callbacks toggle PrimaryButtonUWP and SecondaryButtonUWP together with primaryShadow and secondaryShadow, and no span is touched today. Stretching a button without its shadow would look broken, and how those elements are laid out would need looking into first. ArrangeButtons returns at once on that platform, and the documentation on the new property says it has no effect there, so nobody expects otherwise.

Several comments would become wrong if I left them. The summary on IsVisiblePrimary speaks only of the secondary button being widened, the one on the primary callback promises a filled row, the one on the bindable properties ties the span change to the primary callback alone, and the file header says callbacks copy values onto a child button. Each of them has to describe the shared layout and the new switch.

A test should pin the layout of each combination off UWP, reading Grid.GetColumn and Grid.GetColumnSpan on the two buttons: both visible, each one alone, and each one alone with ExpandSingleButton false. It should also hide and show the secondary button to prove the primary returns to its starting column, and hide both before showing one, so that the result does not hang on the order of calls. A last check with the runtime platform set to UWP should confirm that only visibility changes there.

@@ -5,8 +5,10 @@
  * the matching child button. On UWP the callbacks write to PrimaryButtonUWP/SecondaryButtonUWP
  * (and the shadow elements for visibility); on every other platform they write to
  * PrimaryButton/SecondaryButton. The two command properties register no callback, so nothing in
- * this class pushes them onto a button.
+ * this class pushes them onto a button. ExpandSingleButton is not copied to a button either: its
+ * callback lays the button row out again, which has an effect on every platform but UWP.
  */
+using System;
 using System.Windows.Input;
 using Veltator.Prisanix.ClientV2.Common;
 using Veltator.Prisanix.ClientV2.UI.Renderers;
@@ -18,11 +20,19 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class DialogButtons : ContentView
 	{
+		// Column the XAML gives the primary button, and the first column of the button row. Both are
+		// read once, because a lone primary button is moved out of its own column.
+		private readonly int _primaryColumn;
+		private readonly int _firstColumn;
+
 		public DialogButtons()
 		{
 			// Builds the XAML tree and assigns the named children (buttons, UWP buttons, shadows)
 			// that every change callback dereferences.
 			InitializeComponent();
+
+			_primaryColumn = Grid.GetColumn(PrimaryButton);
+			_firstColumn = Math.Min(_primaryColumn, Grid.GetColumn(SecondaryButton));
 		}
 
 
@@ -96,8 +106,27 @@
 		}
 
 		/// <summary>
-		/// A false value hides the primary button, and off UWP also widens the secondary button
-		/// across both grid columns.
+		/// Decides whether a button that is alone in the row is widened across both grid columns
+		/// (true, the default) or keeps its own column (false). Has no effect on UWP.
+		/// </summary>
+		public bool ExpandSingleButton
+		{
+			get => (bool) GetValue(ExpandSingleButtonProperty);
+			set
+			{
+				if (ExpandSingleButton == value)
+				{
+					return;
+				}
+
+				SetValue(ExpandSingleButtonProperty, value);
+				OnPropertyChanged(nameof(ExpandSingleButton));
+			}
+		}
+
+		/// <summary>
+		/// A false value hides the primary button. Off UWP the secondary button then fills the row,
+		/// unless ExpandSingleButton is false; IsVisibleSecondary does the same the other way round.
 		/// </summary>
 		public bool IsVisiblePrimary
 		{
@@ -339,8 +368,8 @@
 		}
 
 		/// <summary>
-		/// Besides showing or hiding the primary button, this callback keeps the row filled by
-		/// adjusting the other button's layout.
+		/// Besides showing or hiding the primary button, this callback has the row laid out again
+		/// off UWP, because the secondary button may now be alone in it.
 		/// </summary>
 		private static void
 			PrimaryIsVisiblePropertyChanged(object bindable, object oldValue, object newValue)
@@ -361,9 +390,9 @@
 			}
 			else
 			{
-				// Example: newValue false gives the secondary button a column span of 2, so it
-				// spans the whole row; true restores span 1 beside the primary button.
-				Grid.SetColumnSpan(instance.SecondaryButton, (bool) newValue ? 1 : 2);
+				// The new value is already stored, so the layout sees the current state of both
+				// buttons.
+				instance.ArrangeButtons();
 				instance.PrimaryButton.IsVisible = (bool) newValue;
 			}
 		}
@@ -378,8 +407,6 @@
 				return;
 			}
 
-			// This side changes only visibility: hiding the secondary button does not widen the
-			// primary one.
 			if (Device.RuntimePlatform == Device.UWP)
 			{
 				instance.SecondaryButtonUWP.IsVisible = (bool) newValue;
@@ -387,8 +414,47 @@
 			}
 			else
 			{
+				// Mirrors the primary side: the primary button may now be alone in the row.
+				instance.ArrangeButtons();
 				instance.SecondaryButton.IsVisible = (bool) newValue;
 			}
+		}
+
+		private static void
+			ExpandSingleButtonPropertyChanged(object bindable, object oldValue, object newValue)
+		{
+			var instance = bindable as DialogButtons;
+
+			if (instance == null)
+			{
+				return;
+			}
+
+			instance.ArrangeButtons();
+		}
+
+		/// <summary>
+		/// Sets the grid columns of both buttons from the stored properties, so the result does not
+		/// depend on the order in which those were set. Visibility itself is left to the callbacks.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			// The UWP buttons and their shadows keep the layout the XAML gives them.
+			if (Device.RuntimePlatform == Device.UWP)
+			{
+				return;
+			}
+
+			var primaryFills = ExpandSingleButton && !IsVisibleSecondary;
+			var secondaryFills = ExpandSingleButton && !IsVisiblePrimary;
+
+			// A lone primary button has to start in the first column for a span of 2 to cover the
+			// row; otherwise it goes back to the column it came from.
+			Grid.SetColumn(PrimaryButton, primaryFills ? _firstColumn : _primaryColumn);
+			Grid.SetColumnSpan(PrimaryButton, primaryFills ? 2 : 1);
+
+			// The secondary button is widened from where it stands and never moved.
+			Grid.SetColumnSpan(SecondaryButton, secondaryFills ? 2 : 1);
 		}
 
 		private static void
@@ -530,8 +596,16 @@
 				Color.Default, BindingMode.TwoWay, propertyChanged: SecondaryCustomColorChanged);
 
 		/// <summary>
-		/// Both buttons start visible (default true), so the column-span change in the primary
-		/// callback only happens after a value of false is set.
+		/// Defaults to true, so a lone button fills the row unless a dialog opts out. OneWay,
+		/// because the control never changes the value itself.
+		/// </summary>
+		public static readonly BindableProperty ExpandSingleButtonProperty =
+			BindableProperty.Create(nameof(ExpandSingleButton), typeof(bool), typeof(DialogButtons),
+				true, BindingMode.OneWay, propertyChanged: ExpandSingleButtonPropertyChanged);
+
+		/// <summary>
+		/// Both buttons start visible (default true), so the XAML columns stand until one of them
+		/// is hidden or ExpandSingleButton is set to false.
 		/// </summary>
 		public static readonly BindableProperty IsVisiblePrimaryProperty =
 			BindableProperty.Create(nameof(IsVisiblePrimary), typeof(bool), typeof(DialogButtons),
